Once the A312 reader is running, calling Start again with a different address or power has no effect. The call is silently ignored, and the caller has to Stop first, which can also sit through the worker's one-second pause.

A second Start should bring the running reader over to the new address or power by itself. A new address should give the usual disconnect and connect notifications, and a new power should keep the connection. Repeating the current values should change nothing. Neither Start nor Stop should have to wait out the pause between passes.

Start(string, int) currently opens with a check on _liveCheckThread and returns when it is not null. The assignments to _ipaddress and _pow come after that check, so a second call does not even record what it was given. Its own summary admits this: a new address or power needs Stop first. The method returns nothing, so the caller cannot tell that its values were dropped.

Take Start with address A and pow 5, followed by Start with address A and pow 10. The first call leads to antennas at 30 minus 5, which is 25. Under the present lines the second call returns at the thread check, _pow stays 5 and the antennas stay at 25. What the caller wants is 20. With address B in the second call the outcome is the same: the worker keeps dialling and using A.

The simplest remedy would be for Start to call Stop and then carry on when the thread exists. I don't like that, because Stop joins the worker with no timeout, and a pass can include a connect attempt. Start is probably called from the workbook's user interface, so it could hang there. It would also drop the connection for a mere power change, which the reader does not need.

Instead I let the worker do the move. It already owns connecting, setting power and starting inventory, one step per pass, so reconfiguring fits as two more steps in the same chain. Start only records the request, and the worker compares it with what it last applied. That takes two more fields, _activeIpaddress and _activePow, which only the worker touches.

The requested pair needs its own guard. The worker must not read a new address together with an old power, so Start writes both under a lock and the worker copies both under the same lock at the beginning of a pass. I don't reuse _lock for this, because the worker holds it across the whole pass, ConnectWIthNetwork included, and Start would then block for as long as a connect attempt takes. A separate _settingLock is held only for a few assignments.

For a new address, the worker sees that it is connected and that the address differs from _activeIpaddress, and calls Disconnect. The connect-state event then sets _connected to false and calls OnDisconnected, exactly as it does for a dropped link, and a later pass dials the new address through the existing connect branch. This relies on Disconnect raising that event. Probably it does, since Stop depends on the same call, but it is worth confirming on a device. If the event comes late, the next pass still sees a mismatch and simply asks for the disconnect again.

I set _activeIpaddress before the dial and not after it succeeds. If an attempt reported failure and the Connected state still arrived afterwards, recording only successes would leave the old address in the field, and the worker would throw away a perfectly good connection. Recorded beforehand, the field always names the reader last dialled, which is the only one that can be connected.

For a new power, I keep the connection but stop the reader's action first. The existing branch sets antenna parameters only when inventory is not running, and its comment speaks of standby mode, so writing power in the middle of inventory would be a new assumption about the device. The worker calls StopAction, clears _inventoryRunning, and the next pass goes through the normal branch with the new value. In the example, that pass writes 20 to all four antennas, stores 10 in _activePow and starts inventory.

That leaves a reading gap of roughly one pause between the stop and the restart. Tags are dropped only after more than 3000 ms unseen, so a tag that stays in range should normally survive the gap and not be reported twice. If GetAntParam keeps returning null the gap grows and such a tag can count as new again, which is the same thing that happens today when inventory is slow to start. An address change is different: the connect branch starts a session with an empty tag list, so every tag in front of the new reader is reported, which is right.

The order of the branches matters when both values change. The address check comes before the power check, so the worker leaves the old reader without bothering to retune it, and the new reader gets the new power when its inventory starts. If the link is down when a request arrives, neither new branch applies because _connected is false, and the connect branch simply dials the address just copied. If the new address cannot be reached, the worker keeps trying it and does not fall back to the old one; the caller asked to leave that reader.

The pause also needs attention. At present it is a plain Thread.Sleep(1000), so a request that lands just after a pass waits for the rest of the second, and so does Stop. An AutoResetEvent with a 1000 ms WaitOne keeps the same rhythm but can be ended early. Start signals it only when the values really changed, so a repeated call with the current values causes neither an extra pass nor an extra connect attempt.

The signal has to work whichever way the threads interleave. Stop sets _liveThreadStop first and signals second. If the worker is still in its pass, the signal stays set until WaitOne, which returns at once, and the loop condition then sees the flag. That makes the old second look at the flag unnecessary. The opposite case is a worker that times out and leaves just before the signal, so the signal lingers; Start therefore resets the event before launching a new thread. Stop can still block for the rest of a running pass, and its summary should say so.

Callers are otherwise unaffected. The workbook classes create the object with the parameterless constructor, and neither that nor any method signature changes. The one difference they can observe is the one being asked for: a Start that used to be ignored now acts when its values differ. Code that passes changed settings to a running reader while expecting them to be ignored would notice, but the sensible reading of such a call is that it wants them used.

A test should pin down four things, probably against a real reader or a simulated endpoint. A second Start with pow 10 after pow 5 ends with every antenna at 20 and no disconnect notification. A second Start with another address gives one disconnect, then a connect, and reports the tags in range afresh. A second Start with identical values causes no notification and no interruption of inventory. Finally, Stop called during the pause returns without waiting out the second, and a following Start runs normally.

@@ -1,10 +1,11 @@
 /*
  * Connects to an A312 reader over the network and reports each newly seen tag EPC through
- * OnFindTag. Start(string, int) launches a background thread that runs a pass about once a second:
- * it reconnects when the device is down, sets antenna power and starts inventory once connected,
- * and drops tags not seen for over 3000 ms. The device's connect-state event keeps _connected in
- * step with the device. Its tag event records sighting times in _tagList, which both that event
- * and the thread guard with lock(_tagList).
+ * OnFindTag. Start(string, int) launches a background thread that runs a pass about once a second,
+ * or at once when new settings arrive: it reconnects when the device is down, sets antenna power
+ * and starts inventory once connected, and drops tags not seen for over 3000 ms. Calling Start
+ * again with another address or power makes the running thread move over to it, one step per pass.
+ * The device's connect-state event keeps _connected in step with the device. Its tag event records
+ * sighting times in _tagList, which both that event and the thread guard with lock(_tagList).
  */
 using Apulsetech.Connectors.Type;
 using Apulsetech.Devices.Remote.A312;
@@ -28,8 +29,9 @@
         volatile bool _liveThreadStop;
         bool _connected;
         /// <summary>
-        /// Reset to false after every successful connect so the next pass sets power and restarts
-        /// inventory; a dropped link leaves it true until that reconnect.
+        /// Reset to false after every successful connect, and when another power is asked for, so
+        /// the next pass sets power and restarts inventory; a dropped link leaves it true until the
+        /// reconnect.
         /// </summary>
         bool _inventoryRunning;
 
@@ -39,10 +41,32 @@
         /// </summary>
         Hashtable _tagList = new Hashtable();
 
+        /// <summary>
+        /// The reader address and power asked for by the latest Start. Both are guarded by
+        /// _settingLock, so the worker thread never pairs an old address with a new power.
+        /// </summary>
         string _ipaddress;
         int _pow;
 
+        /// <summary>
+        /// The address last dialled and the power last written to the antennas. Only the worker
+        /// thread uses them; a difference from _ipaddress or _pow is work for its next pass.
+        /// </summary>
+        string _activeIpaddress;
+        int _activePow;
+
         object _lock=new object();
+
+        /// <summary>
+        /// Separate from _lock, which the worker thread holds through a whole pass, connect attempt
+        /// included; Start must not have to wait for that.
+        /// </summary>
+        object _settingLock = new object();
+
+        /// <summary>
+        /// Ends the worker thread's pause early when Start brings new settings or Stop is called.
+        /// </summary>
+        AutoResetEvent _wakeUp = new AutoResetEvent(false);
 
         public A312()
         {
@@ -79,7 +103,8 @@
 
         /// <summary>
         /// liveCheck consults _connected, so a Disconnected state here lets the next pass try
-        /// ConnectWIthNetwork again.
+        /// ConnectWIthNetwork again, whether the link dropped or liveCheck gave it up to move to
+        /// another address.
         /// </summary>
         private void _a312_ChangeConnectState(object sender, Apulsetech.Connectors.Type.Events.ConnectStateEventArgs e)
         {
@@ -111,30 +136,38 @@
         }
 
         /// <summary>
-        /// Only this overload starts the reader. A call while the worker thread exists is ignored,
-        /// so a new address or power needs Stop first.
+        /// Only this overload starts the reader. A call while the worker thread exists hands it the
+        /// new address and power, which it applies from its next pass on; a call that repeats the
+        /// values already asked for changes nothing.
         /// </summary>
         public void Start(string ipaddress,int pow)
         {
-            if (_liveCheckThread != null)
-            {
-                return;
-            }
-
-            _ipaddress = ipaddress;
-            _pow = pow;
+            bool changed;
+            lock (_settingLock)
+            {
+                changed = _ipaddress != ipaddress || _pow != pow;
+                _ipaddress = ipaddress;
+                _pow = pow;
+            }
             
             if (_liveCheckThread == null)
             {
                 _liveCheckThread = new Thread(liveCheck);
                 _liveCheckThread.IsBackground = true;
                 _liveThreadStop = false;
+                // A signal left over from the last Stop would cut the first pause short.
+                _wakeUp.Reset();
                 _liveCheckThread.Start();
             }
-        }
-
-        /// <summary>
-        /// Joins the worker with no timeout, so it can block for the rest of a pass and its sleep.
+            else if (changed)
+            {
+                _wakeUp.Set();
+            }
+        }
+
+        /// <summary>
+        /// Joins the worker with no timeout, so it can block for the rest of a pass; the pause that
+        /// follows the pass is cut short.
         /// Clearing the reference lets Start run again.
         /// </summary>
         public override void Stop()
@@ -142,6 +175,7 @@
             if (_liveCheckThread != null && _liveCheckThread.IsAlive)
             {
                 _liveThreadStop = true;
+                _wakeUp.Set();
                 _liveCheckThread.Join();
             }
             _liveCheckThread = null;
@@ -155,11 +189,25 @@
             {
                 lock (_lock)
                 {
+                    // One copy of the settings serves the whole pass; a Start that arrives
+                    // meanwhile is picked up by the next pass.
+                    string ipaddress;
+                    int pow;
+                    lock (_settingLock)
+                    {
+                        ipaddress = _ipaddress;
+                        pow = _pow;
+                    }
+
                     if (!_connected && _a312.ConnectState == ConnectState.Disconnected)
                     {
+                        // Noted before dialling, so that a Connected state arriving after a
+                        // reported failure is still matched with the right address.
+                        _activeIpaddress = ipaddress;
+
                         // Port 20058 is fixed and the address comes from Start. A new session
                         // starts with an empty tag list, so every tag in range is reported again.
-                        if (_a312.ConnectWIthNetwork(_ipaddress, 20058))
+                        if (_a312.ConnectWIthNetwork(ipaddress, 20058))
                         {
                             lock (_tagList)
                             {
@@ -168,6 +216,21 @@
                             _inventoryRunning = false;
                         }
                     }
+                    else if (_connected && ipaddress != _activeIpaddress)
+                    {
+                        // Start asked for another reader. The Disconnected event clears
+                        // _connected, and a later pass then dials the new address. This comes
+                        // before the power check because the old reader needs no new power.
+                        _a312.Disconnect();
+                    }
+                    else if (_connected && _inventoryRunning && pow != _activePow)
+                    {
+                        // Antenna power is set only while the reader is idle, so inventory is
+                        // stopped here and the next pass sets the power and starts it again. The
+                        // link stays up and the tag list is kept.
+                        _a312.StopAction();
+                        _inventoryRunning = false;
+                    }
                     else if (_connected && !_inventoryRunning)
                     {
                         //在待机模式，开始盘点
@@ -177,11 +240,12 @@
                             // Each of the four antennas gets 30 minus the Start power, e.g. pow 5
                             // gives 25. If GetAntParam returns null, nothing is set and the next
                             // pass tries again.
-                            a.AntParam1.Power = 30-_pow;
-                            a.AntParam2.Power = 30 - _pow;
-                            a.AntParam3.Power = 30 - _pow;
-                            a.AntParam4.Power = 30 - _pow;
+                            a.AntParam1.Power = 30 - pow;
+                            a.AntParam2.Power = 30 - pow;
+                            a.AntParam3.Power = 30 - pow;
+                            a.AntParam4.Power = 30 - pow;
                             _a312.SetAntParam(a);
+                            _activePow = pow;
 
                             _inventoryRunning = _a312.Inventory();
                             // When Inventory reports failure, the reader is told to stop its
@@ -216,12 +280,10 @@
                     }
                 }
 
-                // The flag is checked again so that Stop does not wait an extra second after the
-                // pass ends.
-                if (!_liveThreadStop)
-                {
-                    Thread.Sleep(1000);
-                }
+                // A signal sent by Start or Stop during the pass is still set here, so the pause
+                // then ends at once. Stop sets its flag before signalling, so the loop condition
+                // sees it.
+                _wakeUp.WaitOne(1000);
             }
         }
     }
